Connect blocks for as long as the operating system's own connect timeout whenever the server address does not answer, so a caller that retries the connection stalls with no control over it. I want an optional limit on how long one connection attempt may take, with today's behaviour kept as the default.

Connect creates a TcpClient if needed and calls client.Connect(ServerIP, ServerPort) synchronously. Against a reachable server that refuses the connection this fails fast. Against an address where nothing answers, the call waits for the operating system's connect timeout. The main program probably calls Connect in a retry loop and only learns the outcome from its return value, so the whole program stalls for that time on every attempt. The existing TimeoutMs does not help here, because it only covers an incomplete message on an open connection.

I want a separate connection-timeout property that defaults to 0, meaning "wait as the OS does". That keeps the current behaviour for everyone who does not set it. When it is positive, I start the attempt with BeginConnect and wait on its AsyncWaitHandle for that many milliseconds. I prefer this to setting socket send or receive timeouts, which do not apply to connect, and to running Connect on a helper thread, which would complicate the disconnect and null handling the class already relies on.

When the wait runs out I close the client and set it to null, so the pending attempt is abandoned. The next call then builds a fresh TcpClient through the existing null check. After that I throw a TimeoutException. The existing catch (Exception e) handles it: it prints the message only when it differs from the previous error and returns false, so the retry loop just gets false and sees one "Connection timed out." line, not a flood. If the attempt finishes in time, EndConnect either completes the connection or rethrows the real socket error into the same catch. The code after it, which checks client.Connected and starts the reader thread, stays unchanged.

For example, with the property left at 0, Connect to an address that never answers behaves exactly as today. With it set to 2000, the same call returns false after about 2000 ms, and a second identical failure prints nothing new. A test should pin down that a reachable listener still connects with a positive timeout, and that an unroutable address returns false within roughly the limit.

@@ -36,6 +36,11 @@
         public int TimeoutMs { get; set; } = 5000;
 
         /// <summary>
+        /// Connection attempt timeout in milliseconds (0 or less waits as long as the OS does)
+        /// </summary>
+        public int ConnectTimeoutMs { get; set; } = 0;
+
+        /// <summary>
         /// Receive data buffer
         /// </summary>
         Queue<string> Buffer = new Queue<string>();
@@ -79,7 +84,22 @@
                 if (client == null) client = new TcpClient();
 
                 // Try to connect
-                client.Connect(ServerIP, ServerPort);
+                if (ConnectTimeoutMs > 0)
+                {
+                    IAsyncResult ar = client.BeginConnect(ServerIP, ServerPort, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeoutMs))
+                    {
+                        // Abandon the pending attempt; the next call creates a fresh TcpClient.
+                        client.Close();
+                        client = null;
+                        throw new TimeoutException("Connection timed out.");
+                    }
+                    client.EndConnect(ar);
+                }
+                else
+                {
+                    client.Connect(ServerIP, ServerPort);
+                }
 
                 // Sucessfully connected
                 if (client.Connected)
